Saving documents through the tracker is all or nothing: the bulk save writes every document in the running document table, including files that belong to other projects. Callers that only care about their own project, for example before building it, should be able to limit the save to that project's documents, so unrelated unsaved work stays untouched. Existing calls must keep saving everything.

SaveAllDocuments takes no arguments and asks the running document table for its enumerator. For each cookie it reads the document info and, if that succeeds, goes straight on to SaveDocuments with whatever hierarchy came back. Nothing between the two calls looks at docHierarchy, so ownership never plays a part. The tracker is built for a single hierarchy, since its owner passes itself to the constructor, yet this method offers no way to say "only mine". A caller that wants its own project on disk has to accept that half-finished edits in other projects are written too.

I want the caller to choose, so I add an overload taking a SaveScope, with AllDocuments and OwnHierarchy as its values. The parameterless method stays and forwards AllDocuments, which keeps any existing call compiling and saving the same set. I prefer this to an optional parameter because code that hands the method over as a plain parameterless delegate also stays valid. An enum beside OpenMode follows the way this class already expresses choices, and it reads better at the call site than a bare true.

The other route would be to loop over the tracker's own document entries and save each one. Those entries depend on window events, so a document that is loaded in the table without a window being shown would probably be missed. Filtering inside the table loop avoids that, because GetDocumentInfo already returns the owner for every cookie that the loop visits. The check is a reference comparison against the tracker's hierarchy. The shell should hand back the same managed object that owns the tracker, so reference identity is the right question here.

Take a table with main.cpp owned by this hierarchy and other.cpp owned by another one. Today both reach SaveDocuments. With AllDocuments both still do, in the same enumeration order. With OwnHierarchy, main.cpp is saved, while other.cpp hits the new continue and the loop moves to the next cookie. A document whose info comes back with a null hierarchy is not ours either, so the narrow scope skips it and the wide scope passes it to SaveDocuments as before. If no document belongs to the hierarchy, the narrow call simply saves nothing.

Error handling is the same in both scopes: unreadable info skips the document, and a failed save is still not reported, so one bad file does not hold up the others. The summary above the parameterless method remains true, and the new overload gets its own. A test with a fake table should pin down three things: the parameterless call saves documents of both hierarchies, OwnHierarchy saves only the matching ones, and a foreign document placed first does not stop a later matching one from being saved.

@@ -389,6 +389,16 @@
     /// </summary>
     public void SaveAllDocuments()
     {
+        SaveAllDocuments(SaveScope.AllDocuments);
+    }
+
+    /// <summary>
+    /// Saves the documents in the table that fall within the given scope, one cookie at a time.
+    /// The table itself is searched rather than the documents dictionary, so documents without a
+    /// tracked window are covered too.
+    /// </summary>
+    public void SaveAllDocuments(SaveScope scope)
+    {
         IEnumRunningDocuments runningDocuments;
         ErrorHandler.ThrowOnFailure(runningDocumentTable.GetRunningDocumentsEnum(out runningDocuments));
         while (true)
@@ -409,6 +419,10 @@
                 // next cookie.
                 if (ErrorHandler.Failed(runningDocumentTable.GetDocumentInfo(cookies[0], out flags, out readLocks, out editLocks, out moniker, out docHierarchy, out itemId, out docData.Pointer)))
                     continue;
+                // Compares object references, so a document without a hierarchy also counts as
+                // foreign and is skipped in the narrow scope.
+                if (scope == SaveScope.OwnHierarchy && (object)docHierarchy != (object)hierarchy)
+                    continue;
                 // The save result is stored in hr but never checked, so one failed save does not
                 // stop the rest.
                 hr = runningDocumentTable.SaveDocuments(0u, docHierarchy, itemId, cookies[0]);
@@ -483,4 +497,14 @@
         Default = 0,
         ReuseOpenWindow = 1,
     }
+
+    /// <summary>
+    /// Picks which documents SaveAllDocuments saves: everything in the running document table, or
+    /// only the documents that belong to the tracker's own hierarchy.
+    /// </summary>
+    public enum SaveScope
+    {
+        AllDocuments = 0,
+        OwnHierarchy = 1,
+    }
 }
